The handler for desktop groups is documented as covering both disable and enable, and it stores an action name that covers both. It can only ever disable, though: the command it builds always turns the group off, and the flag stored beside it always says false. Whoever sets up the handler should be able to choose that it enables the group instead, with the command and the flag both reporting that choice. A handler set up as it is today must keep disabling, with the same command text, action name and flag value.

The class summary says this handler is for disable/enable of a desktop group, and the action name it stores is EnableDisableDB. The code behind those words goes one way only. The format string in OnActionCreated ends in a literal $false, and the Flag property is set to the literal "false". Nothing in the class carries a wanted state, so a group that has been switched off here cannot be switched back on through the same handler, even though the stored action name already allows for both directions.

The first question is where the wanted state should come from. Reading it from the action would be attractive, since one handler instance could then serve both directions. But all I see this method do with e.Action is set properties, and GetActionProperties hands back two strings, the address and the group name. Taking a third value from the action means relying on a property that probably no sender supplies yet, and inventing its name and its meaning when absent. I prefer not to introduce that contract from this side.

The state can instead belong to the handler itself, chosen when it is constructed. The class has a public constructor with no arguments, and that has to stay: handlers like this are probably created without arguments, perhaps by type, and I would want to check how registration works before wiring up the enabling variant. So I keep that constructor, let it mean disable, and add a second one taking a boolean. Code that creates handlers directly can pass true, and if registration only knows types, a small derived class can pass it to the base constructor. The value goes into a readonly field, so one instance always acts in one direction.

The class name begins with Disable, which reads a little oddly for an instance that enables. Renaming it would break whatever refers to it, and a second class would repeat the lookup, the quoting and the property names for the sake of one word in the command. I accept the name and let the summary say plainly that disabling is the default and enabling the option.

Inside OnActionCreated the state appears twice in two spellings: $false in the command and false in Flag. If each were chosen on its own, a later change could leave them contradicting each other, and a stage that trusts Flag would then believe something the command does not do. I therefore derive one lowercase word from the field and use it in both places, with the dollar sign kept in the format string. Calling ToString on the boolean looks shorter, but it yields "False" with a capital. PowerShell would not mind that in the command, yet Flag would change from "false" to "False", and a later comparison might well be case sensitive.

Take the address ddc1 and the group O'Brien DG. Today the stored command is Set-BrokerDesktopGroup  -AdminAddress 'ddc1' –Name 'O''Brien DG' –Enabled $false, and Flag is false. With the no-argument constructor the new lines give exactly that text, including the double space after the cmdlet name and the long dashes before Name and Enabled, which I leave as they are. With a handler constructed with true, the same action gives the same command ending in –Enabled $true, and Flag is true. The action name is EnableDisableDB in both cases.

The rest of the flow is unaffected. When GetActionProperties returns false the method still returns before any property is set, whichever state the handler carries. The base call still comes after all three properties are stored. The new value needs no quoting, because it is only ever one of two fixed words and has to reach PowerShell as a variable rather than as a string; the address and the name go on being quoted as before.

Some comments need to follow. The header says the command disables a group and speaks of two fixed flags, and neither is right once the state can vary. The remark that both values are quoted becomes ambiguous with a third value in the format call, so it should name the address and the group name.

A test should pin the default first: construct without arguments, raise an action with a known address and name, and compare the whole command string and the exact Flag text, case included. A second should construct with true and expect $true and true together. A third could check that passing false explicitly matches the default, so that the two constructors cannot drift apart.

@@ -1,7 +1,8 @@
 /*
- * Turns a created action into a PowerShell command that disables a desktop group, then passes the
- * action on to the base handler. OnActionCreated reads the target address and group name, and
- * QuoteForPowerShell wraps each one as a literal. The finished command and two fixed flags are
+ * Turns a created action into a PowerShell command that disables a desktop group, or enables it
+ * when the handler was constructed for that, then passes the action on to the base handler.
+ * OnActionCreated reads the target address and group name, and QuoteForPowerShell wraps each one
+ * as a literal. The finished command, a fixed action name and a flag with the requested state are
  * stored on the action before the base call, so later stages see them.
  */
 using CalnoRix.ZalriVio.Client.Records;
@@ -21,16 +22,33 @@
 {
     /// <summary>
     /// Class for power management disable/enable Desktop Group from CU console.
+    /// A handler created without arguments disables the group. Pass true to the constructor to get
+    /// a handler that enables it.
     /// </summary>
     public class DisableDGEventHandler : XenDesktopActionEventHandler
     {
         #region arguments + ctor
         private static readonly Log log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The state requested for the group: true enables it, false disables it.
+        private readonly bool enableGroup;
+
         #endregion
         #region Action override member for atomic records
 
-        public DisableDGEventHandler():base(){}
+        /// <summary>
+        /// Creates a handler that disables the desktop group.
+        /// </summary>
+        public DisableDGEventHandler():this(false){}
+
+        /// <summary>
+        /// Creates a handler that puts the desktop group into the given state.
+        /// </summary>
+        /// <param name="enableGroup">true to enable the group, false to disable it.</param>
+        public DisableDGEventHandler(bool enableGroup):base()
+        {
+            this.enableGroup = enableGroup;
+        }
         #endregion
 
         #region Sending Message Event Handler Override
@@ -43,13 +61,18 @@
             // not call base.OnActionCreated.
             if (!GetActionProperties(e, out cVDA, out cDG)) return;
 
-            // Both values are quoted so that spaces or quotes inside them stay part of one
-            // argument. For example, the group O'Brien DG becomes 'O''Brien DG'.
-            var command = string.Format("Set-BrokerDesktopGroup  -AdminAddress {0} –Name {1} –Enabled $false",
-                QuoteForPowerShell(cVDA), QuoteForPowerShell(cDG));
+            // The command and Flag share this one word, so they cannot disagree. It is spelled out
+            // because bool.ToString() would give "True" or "False" with a capital letter.
+            var state = enableGroup ? "true" : "false";
+
+            // The address and the name are quoted so that spaces or quotes inside them stay part of
+            // one argument. For example, the group O'Brien DG becomes 'O''Brien DG'. The state is
+            // left unquoted, as PowerShell has to read it as $true or $false.
+            var command = string.Format("Set-BrokerDesktopGroup  -AdminAddress {0} –Name {1} –Enabled ${2}",
+                QuoteForPowerShell(cVDA), QuoteForPowerShell(cDG), state);
             e.Action.SetProperty("Command", command);
             e.Action.SetProperty("ActionName", "EnableDisableDB");
-            e.Action.SetProperty("Flag", "false");
+            e.Action.SetProperty("Flag", state);
 
             // The base call comes last, after Command, ActionName and Flag are set.
             base.OnActionCreated(e);
